A keyboard hot key can only be a single key today. The stored string is one WPF Key name, so holding Ctrl or Shift cannot be recorded, and a string such as "Control+Shift+F5" is displayed exactly as stored instead of with localized key names. I want keyboard hot keys to support modifiers: the same combination must always give the same stored string, in that style, and it should be displayed readably. A modifier key pressed as the hot key keeps its plain name. Existing single-key and joystick strings must store and display as now, and unrecognized strings still come back unchanged.

The stored form of a keyboard hot key comes from GetKeyboardKeyName, which takes one Key and returns key.ToString(). There is nowhere to say that Ctrl or Shift is held at the same time. F5 and Ctrl+F5 therefore both end up as "F5", and a user who wants several commands near each other runs out of comfortable keys quickly. The need sits in this class, because it owns the spelling of the stored strings.

The display side has the matching gap. In its keyboard branch, ToDisplayedName passes the whole string to Enum.TryParse for Key and localizes the result. If that parse fails, control falls through to the final return of hotKey. "Control+Shift+F5" is not a Key member, so it comes back untouched. Nothing breaks, but the user sees enum spelling, while a single key gets the name Windows uses for it.

I want the new stored form to grow out of the existing one. The key part stays the Key name, and each modifier is written before it with its ModifierKeys name and a plus sign. Key names spell the plus keys as words, such as OemPlus and Add, so the separator cannot collide with a member name. A hot key with no modifiers is just the Key name, so strings that are already saved keep their meaning.

ModifierKeys is a flags enum, so calling ToString on the combined value is tempting. That gives a comma-separated list, and Enum.TryParse already treats commas as a way to combine values, which makes the text ambiguous to read back. It would also leave the order to the enum's numeric values. A small ordered array is clearer: Control, Alt, Shift, Windows. Code that matches a key press against a saved setting probably compares strings, so a fixed order matters more than it first appears.

For building the string I prefer an overload of GetKeyboardKeyName that also takes ModifierKeys. The one-argument version keeps its body, so code that calls it gets the same result. An optional parameter would give the same source syntax, but it would change the signature of a public method for every compiled caller, and I see no gain in that. With ModifierKeys.None the overload yields the plain Key name, so a capture routine can always pass the current modifiers without branching.

The awkward case is a modifier key that is itself the hot key. When the left Ctrl key goes down, the held modifiers normally already include Control, so a naive join would give "Control+LeftCtrl", whereas the one-argument method gives "LeftCtrl". I could strip only the modifier that the key stands for, but then pressing Shift and then Ctrl would still store "Shift+LeftCtrl", which is hardly a useful hot key. Storing any modifier key by its own name is simpler and agrees with the strings produced now.

Another WPF trait matters to whoever captures the press. While Alt is held, a key event reports Key.System as its key and puts the real one in SystemKey. Passing the event's Key straight in would store "Alt+System" for every Alt combination. The converter only receives a Key value and cannot recover the real one, so the right place to deal with this is the caller. I will say so in the summary of the overload.

On the display side, the order of attempts protects what works today. I keep the parse of the whole string first and try the combination reading only if it fails. That matters for odd input: Enum.TryParse accepts numbers, and "+5" is a signed number to it, so that string resolves to a Key now and must go on doing so. Only strings that currently fall through to the final return can get a different result.

The combination reading splits on the plus sign, parses the last piece as a Key and requires every earlier piece to be one of the four modifier names, ignoring case as the key parse does. I compare names instead of using Enum.TryParse for ModifierKeys, because that would also accept numbers and comma lists, and "3+F5" would turn into a Ctrl and Alt combination. If any piece is not recognized, the helper returns null and ToDisplayedName returns the original string.

Take "Control+Shift+F5" on an English keyboard layout. Under the present code the Key parse fails and the display is "Control+Shift+F5". With the new code the last piece gives Key.F5, the first two match Control and Shift, and the display should be "Ctrl+Shift+F5". On another layout the names come from Windows in that layout's language. A plain "F5" takes the first parse in both cases and never reaches the new path.

Malformed text is the other half. "Control+" has an empty last piece, which names no Key, so it is returned as it stands. "+F5" has an empty first piece, which is no modifier, so it is also returned as it stands. "Hyper+F5" fails on the first name. Today all three come back unchanged through the final return, and they still do. A hand-written "Control+5" reads 5 as a numeric Key value, which is what a bare "5" already does.

For the modifier names I can reuse GetLocalizedKeyString with the left-hand keys, because it already asks Windows and falls back to key.ToString(). The left-hand Ctrl, Alt and Shift should give the plain names people expect. The Windows modifier is different: it stands for either Windows key, and a name obtained for the left one would either mention the side or fall back to "LWin". A fixed "Win" is short, correct for both keys and needs no change to how a single Windows key is displayed.

Joystick strings should stay out of this. The joystick wrapper builds its hot key from a button number alone through GetJoystickButtonName, and I leave that method as it is. IsJoystickHotKey tests the prefix, so a combination that starts with a modifier name counts as a keyboard hot key without any new rule. The summary there only needs to mention modifiers. The class header and the display comment need the same care, since both describe keyboard strings as bare Key names.

Tests should fix the stored strings exactly: F5 with Shift and Control gives "Control+Shift+F5" whichever way the flags are combined, F5 with None gives "F5", and LeftCtrl with Control gives "LeftCtrl". For display, tests are safer comparing against the displayed single keys than against English text, since names depend on the layout. They should also pin "Control+", "+F5" and "Hyper+F5" coming back unchanged. What remains to be checked is the capture and matching code elsewhere: until it passes modifiers in, users will not be able to record a combination.

@@ -1,8 +1,9 @@
 /*
  * Converts hot-key strings between their stored and displayed forms. Joystick buttons are stored
- * as a prefix plus a zero-based button number, and keyboard keys as WPF Key names. ToDisplayedName
- * shows buttons one-based and asks Windows, through user32, for the localized name of a keyboard
- * key, falling back to the enum name.
+ * as a prefix plus a zero-based button number, and keyboard keys as WPF Key names, which modifier
+ * names may precede, as in "Control+Shift+F5". ToDisplayedName shows buttons one-based and asks
+ * Windows, through user32, for the localized name of a keyboard key, falling back to the enum
+ * name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,16 @@
         private static extern int GetKeyNameText(int lParam, [Out][MarshalAs(UnmanagedType.LPWStr)]StringBuilder str, int size);
 
         private const string JoystickKeyPrefix = "j_btn_";
+        private const char ModifierSeparator = '+';
+
+        // Modifiers are stored in this order, so one combination always gives the same string.
+        private static readonly ModifierKeys[] StoredModifiers =
+        {
+            ModifierKeys.Control,
+            ModifierKeys.Alt,
+            ModifierKeys.Shift,
+            ModifierKeys.Windows,
+        };
 
         public static string GetJoystickButtonName(int buttonNumber)
         {
@@ -37,11 +48,42 @@
         public static string GetKeyboardKeyName(Key key)
         {
             return key.ToString();
+        }
+
+        /// <summary>
+        /// Gives the stored form of a key pressed with modifiers, for example "Control+Shift+F5".
+        /// A modifier key is always stored by its own name alone. While Alt is held, WPF reports
+        /// Key.System, so callers must pass the event's SystemKey instead.
+        /// </summary>
+        public static string GetKeyboardKeyName(Key key, ModifierKeys modifiers)
+        {
+            if (IsModifierKey(key))
+            {
+                return GetKeyboardKeyName(key);
+            }
+
+            StringBuilder name = new StringBuilder();
+
+            foreach (var modifier in StoredModifiers)
+            {
+                if ((modifiers & modifier) == modifier)
+                {
+                    name.Append(modifier.ToString()).Append(ModifierSeparator);
+                }
+            }
+
+            return name.Append(GetKeyboardKeyName(key)).ToString();
+        }
+
+        private static bool IsModifierKey(Key key)
+        {
+            // The Shift, Ctrl and Alt keys are consecutive in the Key enum.
+            return (key >= Key.LeftShift && key <= Key.RightAlt) || key == Key.LWin || key == Key.RWin;
         }
 
         /// <summary>
         /// The prefix match is case-sensitive; any other non-blank string counts as a keyboard hot
-        /// key.
+        /// key, with or without modifiers.
         /// </summary>
         public static bool IsJoystickHotKey(string hotKey)
         {
@@ -63,6 +105,9 @@
             return !IsJoystickHotKey(hotKey);
         }
 
+        /// <summary>
+        /// Keyboard combinations are shown with each part localized, for example "Ctrl+Shift+F5".
+        /// </summary>
         public static string ToDisplayedName(string hotKey)
         {
             if (string.IsNullOrWhiteSpace(hotKey))
@@ -87,11 +132,14 @@
 
             if (IsKeyboardHotKey(hotKey))
             {
-                // Parsing ignores case; strings that name no Key are returned as given.
+                // Parsing ignores case; strings that name neither a Key nor modifiers followed by
+                // a Key are returned as given.
                 if (Enum.TryParse<Key>(hotKey, true, out var key))
                 {
                     return GetLocalizedKeyString(key);
                 }
+
+                return GetLocalizedCombinationString(hotKey) ?? hotKey;
 
             }
             return hotKey;
@@ -110,6 +158,52 @@
 
             return GetLocalizedKeyStringUnsafe(virtualKey)
                    ?? key.ToString(); // fallback to "en-US"
+        }
+
+        // Returns null when the string is not a list of known modifiers followed by a key.
+        static string GetLocalizedCombinationString(string hotKey)
+        {
+            string[] names = hotKey.Split(ModifierSeparator);
+            int keyIndex = names.Length - 1;
+
+            if (!Enum.TryParse<Key>(names[keyIndex], true, out var key))
+            {
+                return null;
+            }
+
+            names[keyIndex] = GetLocalizedKeyString(key);
+
+            for (int i = 0; i < keyIndex; i++)
+            {
+                // Compared by name, because enum parsing would also accept numbers and lists.
+                string name = names[i];
+                int index = Array.FindIndex(StoredModifiers,
+                    m => string.Equals(m.ToString(), name, StringComparison.OrdinalIgnoreCase));
+
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                names[i] = GetLocalizedModifierString(StoredModifiers[index]);
+            }
+
+            return string.Join(ModifierSeparator.ToString(), names);
+        }
+
+        static string GetLocalizedModifierString(ModifierKeys modifier)
+        {
+            switch (modifier)
+            {
+                case ModifierKeys.Control:
+                    return GetLocalizedKeyString(Key.LeftCtrl);
+                case ModifierKeys.Alt:
+                    return GetLocalizedKeyString(Key.LeftAlt);
+                case ModifierKeys.Shift:
+                    return GetLocalizedKeyString(Key.LeftShift);
+                default:
+                    return "Win"; // stands for either Windows key
+            }
         }
 
         static string GetLocalizedKeyStringUnsafe(int key)
